SublobbyView.SetItems only works once, and only with a non-empty list. A second call leaves the old tiles in the row, starts another spawn run beside any still in progress and spawns everything again. An empty list throws. We want to refresh the row when the machine list changes: tiles of machines that stay are kept and reordered, the others disappear, and only missing tiles spawn, in list order. An empty list should show just the coming-soon tiles. The view should go by the list as it was when passed, and spawn nothing new after StartGame.

SetItems is written as if it runs exactly once. It stores the list, sizes the container, resets _machineInstanceIndex to 0 and calls AddNextMachine. Nothing in it looks at tiles that already exist, and nothing tells a spawn run already under way that it is out of date. The first call works because both of those are empty. The presenter hands it the model's Machines list, so the natural way to refresh the lobby is to make that same call again, and that is the call that goes wrong.

Take a first list of A and B with three coming-soon slots, fully spawned. _machineViews then holds five tiles. Calling SetItems with B and C today sizes the container for five slots, sets the index to 0 and spawns B, C and three more coming-soon tiles. Every one is put last and added to _machineViews, so the row ends up as A, B, three coming-soon, B, C, three coming-soon: ten tiles in a width meant for five.

If the second call comes while the first run is still going, it is messier. WaitToInstantiateNextMachine advances the shared index without knowing which call scheduled it, so two chains push the same counter and tiles arrive at roughly double pace. A prefab load that was in flight for the old list also lands in the new row. The comment in the callback says that appending keeps list order because only the callback schedules the next spawn; with two chains that reasoning no longer holds.

The empty list is a smaller version of the same assumption. AddNextMachine reads the machine at index 0 straight away, and the comment above the call admits that the list must not be empty. With no machines and three coming-soon slots the sensible result is three coming-soon tiles, yet the indexer throws an ArgumentOutOfRangeException before any of them is requested.

The simplest cure is to destroy every tile on each call and start over. I don't want that, because the row would go blank and refill one tile per interval even when only one machine changed. Keeping the tiles that still belong is worth the extra bookkeeping, and it means the view has to know which slot each tile occupies. The present list only records the order in which tiles appeared, and a machine whose prefab is missing leaves no entry, so positions in it don't map to slots.

So I make _machineViews an array with one entry per slot: machines first, in list order, then the coming-soon slots, with null where nothing has spawned. Spawning becomes a walk over the empty entries. SpawnNextMissingTile skips filled slots, calls AddNextMachine below the machine count and AddComingSoon above it, and stops at the end of the array. On a first call every slot is empty, so the sequence and the delays come out as they do now.

On a later call, RearrangeTiles carries tiles over. A machine tile is kept when the very same model object is in the new list. I considered matching on game id, but a kept tile would then need its new model set on it, and SetMachine has probably only ever been called once per tile, so whether a second call is safe would have to be checked. With instance matching a replaced model simply gets a fresh tile. Coming-soon tiles have no model, so they are matched by their order among themselves.

With the same example, A finds no place and is removed, B goes to slot 0, and the coming-soon tile at old index 2 goes to 2 + 2 - 2, which is 2, with the other two following. The array is B, empty, then three coming-soon. The walk skips slot 0 and spawns C at once for slot 1. After the interval it skips 2, 3 and 4, reaches 5 and ends. Five tiles, one prefab load.

Order on screen needs care now. Putting a new tile last is only right when nothing belongs after it, and here C would land behind the coming-soon tiles. PlaceTile still moves the tile to the end, then looks for the next filled slot to the right and takes that tile's sibling index, which pushes it along. If there is no such slot, the tile stays last as today. Kept tiles are put into slot order first, by sending each to the end in turn.

Stale work is dealt with by a counter, _spawnPass, that goes up on every SetItems call. The wait coroutine and both load callbacks remember the value they started with. A coroutine from an older pass does nothing when it wakes. A callback from an older pass destroys its instance and schedules nothing. Stopping the coroutine alone would not be enough, because a load in flight isn't a coroutine of this view. The destroyed-view case fits the same check, so such an instance is discarded before it is set up rather than after.

The view also has to copy the list. If the caller changes its own list and passes the same object again, the old and new lists would be one object, and comparing them would match old tiles to the wrong models. The copy means that machines added to the caller's list afterwards are ignored until the next call. Sizing already happens only inside SetItems, so a list that grew on its own never had room made for it anyway.

The stop flag is only read after a delay today, so a call made after StartGame would still spawn its first tile. I move the check into SpawnNextMissingTile, where it covers the first spawn as well. A refresh at that point still tidies and reorders what is there, but requests nothing. A load already in flight for the current pass is still placed when StartGame is called, as it is now.

Empty slots mean that the loops in EnableMachines, OnDestroy and ScrollChanged have to skip nulls. OnDestroy and the rearranging both need to unhook a tile and hand it back to the asset service, so that goes into one method. One odd input is a list holding the same model twice: on a refresh both old tiles find the first slot, so the second tile is removed and its slot is spawned again. That costs a load, but the row is correct.

Tests should use a fake asset service whose callbacks can be held back. They should pin the refresh from A and B to B and C: the B tile is the same object, A is destroyed once, and C sits between B and the first coming-soon tile. Others should release a callback after a second SetItems and expect its instance destroyed with no further spawn from it, pass an empty list and expect only coming-soon requests, change the caller's list and pass it again, and call SetItems after StartGame expecting no requests. A plain first call should keep its current order and pacing.

@@ -5,6 +5,8 @@
  * spawn waits _spawnMachineInterval seconds. After the last machine, spawning continues with
  * coming-soon tiles. Tile clicks and unlocks are forwarded as events to the presenter, which the
  * view registers itself with in Start; spawning stops once a game starts or the view is destroyed.
+ * SetItems may be called again with a changed list: tiles that still belong in the row are kept and
+ * reordered, the others are destroyed, and only the missing ones are spawned.
  */
 using Frame.AssetLoading;
 using Raltero.Services.ScreenManagerService;
@@ -41,15 +43,24 @@
         public event Action<string> OnMachineUnlockedEvent;
 
         private List<ISublobbyMachineDataModel> _machines;
-        private List<SublobbyMachineView> _machineViews = new List<SublobbyMachineView>();
+        /// <summary>
+        /// One entry per slot: the machines in list order, then the coming-soon slots. An entry is
+        /// null while its tile has not been spawned.
+        /// </summary>
+        private SublobbyMachineView[] _machineViews = new SublobbyMachineView[0];
         private Presenter<SublobbyView> _presenter;
         private IScreenManager _screenManager;
 
         private IAssetLoadingService _assetService;
         /// <summary>
-        /// Set by StartGame and OnDestroy, and checked after each spawn delay.
+        /// Set by StartGame and OnDestroy, and checked before each spawn.
         /// </summary>
         private bool _stopMachineInstantiation = false;
+        /// <summary>
+        /// Raised by every SetItems call. Delays and asset callbacks started under an older value
+        /// belong to a replaced list and must not touch the row.
+        /// </summary>
+        private int _spawnPass = 0;
         /// <summary>
         /// Index of the tile being spawned. Values from the machine count upward stand for
         /// coming-soon tiles.
@@ -71,23 +82,125 @@
             this._presenter.RegisterView(this);
         }
 
+        /// <summary>
+        /// Shows the given machines followed by the coming-soon tiles. Can be called again at any
+        /// time to replace the list, which may be empty.
+        /// </summary>
         public void SetItems(List<ISublobbyMachineDataModel> machines)
         {
-            this._machines = machines;
+            var previousMachines = this._machines;
+            // Copied, so the old and new lists can be compared even if the caller reuses its list.
+            this._machines = new List<ISublobbyMachineDataModel>(machines);
             RectTransform rect = this._itemsContainer.GetComponent<RectTransform>();
             // For example, 10 machines and 3 coming-soon slots at width 425 give (10 + 3) * 425 =
             // 5525.
             rect.sizeDelta = new Vector2((machines.Count + this._comingSoonInstances) * this._machineWidth, rect.sizeDelta.y);
 
             this.SetScrollContainerSize();
+            this._spawnPass++;
+            this.RearrangeTiles(previousMachines);
             this._machineInstanceIndex = 0;
-            // The list must be non-empty, since AddNextMachine reads index 0 straight away.
-            this.AddNextMachine();
+            this.SpawnNextMissingTile();
+        }
+
+        /// <summary>
+        /// Moves the tiles that still belong in the row to their new slots and destroys the rest.
+        /// Machine tiles are matched by model instance, coming-soon tiles by their order.
+        /// </summary>
+        private void RearrangeTiles(List<ISublobbyMachineDataModel> previousMachines)
+        {
+            var previousViews = this._machineViews;
+            this._machineViews = new SublobbyMachineView[this._machines.Count + this._comingSoonInstances];
+            for (int i = 0; i < previousViews.Length; i++)
+            {
+                var view = previousViews[i];
+                if (view == null)
+                {
+                    continue;
+                }
+
+                var slot = this._machines.Count + i - previousMachines.Count;
+                if (i < previousMachines.Count)
+                {
+                    var machine = previousMachines[i];
+                    slot = this._machines.FindIndex(a => a == machine);
+                }
+
+                // The slot is already taken only if the same model is listed twice.
+                if (slot >= 0 && this._machineViews[slot] == null)
+                {
+                    this._machineViews[slot] = view;
+                }
+                else
+                {
+                    this.RemoveTile(view);
+                }
+            }
+
+            foreach (var view in this._machineViews)
+            {
+                if (view != null)
+                {
+                    view.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void RemoveTile(SublobbyMachineView view)
+        {
+            view.OnMachineClicked -= OnMachineClicked;
+            view.OnMachineUnlocked -= OnMachineUnlocked;
+            this._assetService.DestroyInstance(view.gameObject);
+        }
+
+        /// <summary>
+        /// Puts a new tile in front of the nearest tile that belongs to a later slot, or at the end
+        /// of the row if there is none.
+        /// </summary>
+        private void PlaceTile(Transform tile, int slot)
+        {
+            tile.SetAsLastSibling();
+            for (int i = slot + 1; i < this._machineViews.Length; i++)
+            {
+                if (this._machineViews[i] != null)
+                {
+                    tile.SetSiblingIndex(this._machineViews[i].transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips slots that already have a tile, without any delay, and spawns the next empty one.
+        /// </summary>
+        private void SpawnNextMissingTile()
+        {
+            if (this._stopMachineInstantiation)
+            {
+                return;
+            }
+
+            while (this._machineInstanceIndex < this._machineViews.Length
+                && this._machineViews[this._machineInstanceIndex] != null)
+            {
+                this._machineInstanceIndex++;
+            }
+
+            if (this._machineInstanceIndex < this._machines.Count)
+            {
+                this.AddNextMachine();
+            }
+            else if (this._machineInstanceIndex < this._machineViews.Length)
+            {
+                this.AddComingSoon();
+            }
         }
 
         private void AddNextMachine()
         {
-            var machine = this._machines[this._machineInstanceIndex];
+            var pass = this._spawnPass;
+            var slot = this._machineInstanceIndex;
+            var machine = this._machines[slot];
             var prefabName = this._machinePrefix + machine.Product.GameId;
             // A missing prefab or container is logged as a handled exception, and the chain moves
             // on to the next machine after the usual delay.
@@ -97,63 +210,51 @@
                 _assetService.InstantiatePrefab(prefabName, this._itemsContainer.transform,
                 (go) =>
                 {
-                    // The callback may arrive after this view is destroyed. Unity's null check on
-                    // this catches that case, and the new instance is then destroyed instead of
-                    // continuing the chain.
+                    // The callback may arrive after this view is destroyed, which Unity's null
+                    // check on this catches, or after a newer SetItems call. The new instance is
+                    // then destroyed instead of continuing the chain.
+                    if (this == null || pass != this._spawnPass)
+                    {
+                        if (go != null)
+                        {
+                            this._assetService.DestroyInstance(go);
+                        }
+                        return;
+                    }
+
                     if (go != null)
                     {
-                        // The next spawn is scheduled only from this callback, so appending keeps
-                        // tiles in the same order as the machine list.
-                        go.transform.SetAsLastSibling();
+                        this.PlaceTile(go.transform, slot);
                         var machineView = go.GetComponent<SublobbyMachineView>();
                         machineView.SetMachine(machine);
                         machineView.SetActivationPanel(this._activationPanel);
                         machineView.OnMachineClicked += OnMachineClicked;
                         machineView.OnMachineUnlocked += OnMachineUnlocked;
-                        this._machineViews.Add(machineView);
-
-                        if (this != null)
-                        {
-                            this.StartCoroutine(this.WaitToInstantiateNextMachine());
-                        }
-                        else
-                        {
-                            this._assetService.DestroyInstance(go);
-                        }
+                        this._machineViews[slot] = machineView;
                     }
-                    else if (this != null)
-                    {
-                        this.StartCoroutine(this.WaitToInstantiateNextMachine());
-                    }
+                    this.StartCoroutine(this.WaitToInstantiateNextMachine(pass));
                 });
             }
             else
             {
                 Frame.Logger.RalteroLog.LogHandledException(new SublobbyMachineInstantiationException(machine.Product.Sku));
-                this.StartCoroutine(this.WaitToInstantiateNextMachine());
-            }
-        }
-
-        /// <summary>
-        /// Chains the spawns. Each spawn schedules this, which advances the index and spawns either
-        /// the next machine or, for indices from Count to Count + _comingSoonInstances - 1, a
-        /// coming-soon tile. For example, with 2 machines and 3 slots, indices 2, 3 and 4 are
-        /// coming-soon and index 5 ends the chain.
-        /// </summary>
-        private IEnumerator WaitToInstantiateNextMachine()
+                this.StartCoroutine(this.WaitToInstantiateNextMachine(pass));
+            }
+        }
+
+        /// <summary>
+        /// Chains the spawns. Each spawn schedules this, which advances the index and spawns the
+        /// next missing tile, unless a newer SetItems call has started its own chain. For example,
+        /// with 2 machines and 3 slots, indices 2, 3 and 4 are coming-soon and index 5 ends the
+        /// chain.
+        /// </summary>
+        private IEnumerator WaitToInstantiateNextMachine(int pass)
         {
             yield return new WaitForSeconds(this._spawnMachineInterval);
-            if (!this._stopMachineInstantiation)
+            if (pass == this._spawnPass)
             {
                 this._machineInstanceIndex++;
-                if (this._machineInstanceIndex < this._machines.Count)
-                {
-                    this.AddNextMachine();
-                }
-                else if (this._machineInstanceIndex < this._machines.Count + _comingSoonInstances)
-                {
-                    this.AddComingSoon();
-                }
+                this.SpawnNextMissingTile();
             }
         }
 
@@ -162,25 +263,30 @@
             // If the coming-soon prefab is missing, nothing is scheduled and the chain ends here.
             if (_assetService.AssetExists(this._comingSoonMachineName))
             {
+                var pass = this._spawnPass;
+                var slot = this._machineInstanceIndex;
                 _assetService.InstantiatePrefab(this._comingSoonMachineName, this._itemsContainer.transform, (go) =>
                   {
+                      // Late instances are discarded as in AddNextMachine.
+                      if (this == null || pass != this._spawnPass)
+                      {
+                          if (go != null)
+                          {
+                              this._assetService.DestroyInstance(go);
+                          }
+                          return;
+                      }
+
                       if (go != null)
                       {
-                          go.transform.SetAsLastSibling();
+                          this.PlaceTile(go.transform, slot);
                           // Coming-soon tiles get the activation panel for visibility but no
                           // model, so their EnableButton and lock updates do nothing.
                           var machine = go.GetComponent<SublobbyMachineView>();
                           machine.SetActivationPanel(this._activationPanel);
-                          this._machineViews.Add(machine);
+                          this._machineViews[slot] = machine;
                       }
-                      if (this != null)
-                      {
-                          this.StartCoroutine(this.WaitToInstantiateNextMachine());
-                      }
-                      else
-                      {
-                          this._assetService.DestroyInstance(go);
-                      }
+                      this.StartCoroutine(this.WaitToInstantiateNextMachine(pass));
                   });
             }
         }
@@ -219,7 +325,10 @@
         {
             foreach (var machine in this._machineViews)
             {
-                machine.EnableButton(value);
+                if (machine != null)
+                {
+                    machine.EnableButton(value);
+                }
             }
         }
 
@@ -230,9 +339,10 @@
             // Unhooks and destroys every spawned tile, coming-soon ones included.
             foreach (var machineView in this._machineViews)
             {
-                machineView.OnMachineClicked -= OnMachineClicked;
-                machineView.OnMachineUnlocked -= OnMachineUnlocked;
-                this._assetService.DestroyInstance(machineView.gameObject);
+                if (machineView != null)
+                {
+                    this.RemoveTile(machineView);
+                }
             }
         }
 
@@ -244,7 +354,10 @@
         {
             foreach(var machine in this._machineViews)
             {
-                machine.UpdateVisibility();
+                if (machine != null)
+                {
+                    machine.UpdateVisibility();
+                }
             }
         }
     }
